Let a project swap the content of a resource without losing the resource. Today the only way to put a new picture, sound or video behind an existing resource is to remove it and add another, which comes back under a different key, so everything that refers to the old key stops resolving. I want to give an existing resource new content from a file or an in-memory image, and to update every resource sharing a stored file in one step from a file. Keys must survive, reference counts must stay right, and content of the wrong kind must be refused without altering the project.

The model here is that an item carries a key and points through FileHash at a stored file, and the file carries a count of the items using it. Adding creates an item and stores or reuses a file; removing takes the item out and lowers the count. Nothing lets an item that already exists point at something else, although the separation of item and file is exactly what would make that cheap.

The consequence shows in how content gets updated. The resource control holds a ResIdRef and calls RemoveResourceItem with oldKey.KeyVal, and it adds resources through AddResourceItem. An added item goes into Reses under its own Key, and since Add on a dictionary refuses duplicates, that key is presumably fresh each time. The one reference being handled can be given the new key, but any other reference to the old key is left dangling.

Take two items a and b created from the same logo.png, whose bytes hash to H1, so the stored file has a count of 2. To give a the content of logo2.png, hashing to H2, the present route removes a and adds a new item. H1 ends at 1 and H2 at 1, which is correct, but a's key is gone from Reses. With ReplaceResourceItem(a.Key, path) the counts end the same, H1 at 1 and H2 at 1, while a remains the same object under the same key with its FileHash set to H2. Item b does not notice.

I considered removing the item and adding a new one under the old key. That would need Key to be assignable from here, which I have not established, and it would also leave anyone holding the old item object with a stale one. The control reads resIdRef.Item.FileHash, so references do hand out item objects. Changing FileHash on the existing object serves both the key and the object, and FileHash is already assigned when an item is added.

I also considered overwriting FileData inside the stored file. That breaks the scheme at its root: the file is keyed by the hash of its content, so the key would no longer match, and every item sharing the file would change when only one was meant to. Moving the item to another stored file keeps the store consistent and makes the shared case an explicit choice.

That shared case deserves its own operation. Because identical content is merged, several items may use one picture, and updating that picture everywhere is a natural wish. ReplaceOriginalFile takes the old hash and a path, finds the items using the hash, moves each one, and returns them so the caller knows what to refresh. With three items on H1 and a new file hashing to H2, H1 falls from 3 to 0 and leaves the store, and H2 enters with a count of 3.

The item's class is the main constraint. NewItem picks it by extension, with .svg and similar getting their own class and anything else becoming a BMP item. An object cannot change class, so a GIF item cannot honestly take a .wav. I compare the item's exact class with the one NewItem would give for the path, so the extension rules stay in one place. A .jpg may replace a .png, since both are BMP items, while a .gif may not. The fallback carries over too: an unknown extension counts as BMP, just as it does when adding.

An in-memory image is encoded to PNG on its way to becoming a file, so it fits only a BMP item, and the image overload refuses the rest. A refusal returns null, the answer AddResourceItem already gives for a missing path, and it happens before any count or hash is touched. For the shared operation, identical bytes may sit under items of different classes, for instance one file added once as .png and once as .gif. Only the matching items move; the others keep the old file, whose count then still covers them.

Identical content needs care. If the new file hashes to the same value as the stored one, raising and then lowering the count normally cancels out, but a stored count that has drifted to 0 would go to 1 and back to 0, and the file would be dropped while in use. Skipping the move when the old file exists and has the same hash avoids that and leaves the stored file untouched.

The opposite corner is an item whose file is missing, which RemoveOriginalFile makes possible because it drops a file whatever its count. Replacing should repair such an item. So the old file is looked up before the new one is stored: a missing file gives null, there is nothing to release, and the new file simply gains one. In the shared operation this lookup happens once, ahead of the loop. Were it repeated per item, restoring the very same content to two items would find the freshly stored file on the second turn and skip it, leaving a count of 1 for two users.

Lowering the count currently lives inside the loop of RemoveResourceItem, with the test that drops the file at 0 or below. Replacement needs precisely that rule, so it moves to ReleaseOriginalFile and both paths call it. The search by FileHash likewise becomes ItemsUsing, and removal still takes only the first match from it. The check for an empty or missing path moves to ReadOriginalFile, so adding and replacing agree on it. What existing callers get from adding and removing does not change.

ReplaceOriginalFile also has to reject an empty hash. Without that, a null hash would match every item whose FileHash happens to be null, and they would all silently receive the new content. RemoveResourceItem guards its argument in the same spirit. An empty list is the result there, as it is for a missing path, so a caller can always loop over what comes back.

One cost I accept is that the file is read before its kind is checked, so an unsuitable video is loaded once and then refused. The class check calls NewItem, which needs a real path, and keeping the null and existence checks together in the reader is simpler. Whether an already drawn control refreshes itself after FileHash changes still has to be checked in the calling code; the returned items are there for that.

Tests should pin down that a replaced item resolves under its old key with the new hash, and that a sibling sharing the old file keeps it with the count lowered by one. They should cover a sole user, where the old file disappears, and identical content, where the count stays put. A .gif offered to a BMP item should give null with both the hash and the counts unchanged. For the shared operation, three items should move together to a count of 3, and two items whose file was dropped should come back with a count of 2.

@@ -3,9 +3,12 @@
  * stores it or reuses a stored file with the same hash, and the new item points at it through
  * FileHash. Removing an item lowers that file's count and drops the file once no item uses it, so
  * items with identical content share one stored file. Hashes are upper-case hex.
+ * Replacing content keeps the item and its key: the item is pointed at the new file, and the old
+ * file's count is lowered just as on removal. This works on one item or on all that share a file.
  */
 using Hmi.Project.Units.Resource;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Data access over one ProjectResources: items keyed by Key, original files keyed by the MD5
-    /// of their content. RefCount of a file is the number of items that use it.
+    /// of their content. RefCount of a file is the number of items that use it. Replacing the
+    /// content of an item changes only its FileHash, so references by Key stay valid.
     /// </summary>
     public class ProjectResourceDAO
     {
@@ -73,6 +77,19 @@
             return NewOriginalFile(File.ReadAllBytes(path), path);
         }
 
+        /// <summary>
+        /// 读取文件内容（不加入工程）；路径为空或文件不存在时为 null
+        /// </summary>
+        private OriginalFile ReadOriginalFile(string path)
+        {
+            // A file that exists but cannot be read still throws.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            return NewOriginalFile(path);
+        }
+
         public OriginalFile NewOriginalFile(Image img)
         {
             // An in-memory image has no path, so it gets an empty one.
@@ -109,11 +126,31 @@
             return existing;
         }
 
+        /// <summary>
+        /// 引用数减一，不再被引用时移除文件
+        /// </summary>
+        private void ReleaseOriginalFile(OriginalFile file)
+        {
+            // The count is decremented before the test, so the file goes once it reaches 0 or
+            // below. Null stands for an item whose file is missing and is simply skipped.
+            if (file != null && --file.RefCount <= 0)
+            {
+                SelectedProjectResources.OriginalFiles.Remove(file.Hash);
+            }
+        }
+
         public void RemoveOriginalFile(string hash)
         {
             // Removes the file whatever its RefCount; items still holding this hash then find no
             // file.
             SelectedProjectResources.OriginalFiles.Remove(hash);
+        }
+
+        private static bool IsKindOf(ProjectResourceItem item, string path)
+        {
+            // Compares the exact class with the one NewItem picks, so both follow the same
+            // extension rules; e.g. a BMP item takes a .png or .jpg, but no .gif.
+            return item.GetType() == NewItem(path).GetType();
         }
 
         private static ProjectResourceItem NewItem(string path)
@@ -136,11 +173,12 @@
         public ProjectResourceItem AddResourceItem(string path)
         {
             // An empty or missing path returns null without touching either dictionary.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                return null;
-            }
-            var file = AddOriginalFile(NewOriginalFile(path));
+            var newFile = ReadOriginalFile(path);
+            if (newFile == null)
+            {
+                return null;
+            }
+            var file = AddOriginalFile(newFile);
             var item = NewItem(path);
             // The stored file's hash equals the new file's, since files are merged only on equal
             // hashes.
@@ -166,6 +204,73 @@
         }
 
         /// <summary>
+        /// 让资源改用另一个原始文件，键不变
+        /// </summary>
+        private void MoveItem(ProjectResourceItem item, OriginalFile oldFile, OriginalFile newFile)
+        {
+            // The stored file already has this content: the item stays and no count changes.
+            if (oldFile != null && oldFile.Hash == newFile.Hash)
+            {
+                return;
+            }
+            item.FileHash = AddOriginalFile(newFile).Hash;
+            ReleaseOriginalFile(oldFile);
+        }
+
+        /// <summary>
+        /// 用文件替换资源的内容，键不变；资源或文件不存在、或类型不符时为 null，工程不变
+        /// </summary>
+        public ProjectResourceItem ReplaceResourceItem(string key, string path)
+        {
+            var item = GetResourceItem(key);
+            var file = ReadOriginalFile(path);
+            if (item == null || file == null || !IsKindOf(item, path))
+            {
+                return null;
+            }
+            MoveItem(item, GetOriginalFile(item.FileHash), file);
+            return item;
+        }
+
+        /// <summary>
+        /// 用图片（存为 PNG）替换资源的内容，键不变；资源不存在或不是位图资源时为 null
+        /// </summary>
+        public BmpProjectResourceItem ReplaceResourceItem(string key, Image img)
+        {
+            var item = GetResourceItem(key);
+            // PNG bytes only suit the class that AddResourceItem(Image) creates.
+            if (img == null || item == null || item.GetType() != typeof(BmpProjectResourceItem))
+            {
+                return null;
+            }
+            MoveItem(item, GetOriginalFile(item.FileHash), NewOriginalFile(img));
+            return (BmpProjectResourceItem)item;
+        }
+
+        /// <summary>
+        /// 用文件替换所有使用该哈希的资源的内容，键不变；返回现在使用新内容的资源
+        /// </summary>
+        public List<ProjectResourceItem> ReplaceOriginalFile(string hash, string path)
+        {
+            var moved = new List<ProjectResourceItem>();
+            var file = ReadOriginalFile(path);
+            if (string.IsNullOrEmpty(hash) || file == null)
+            {
+                return moved;
+            }
+            // Looked up once, before anything is stored: if the old file is missing and the new
+            // one has the same hash, every item must still be counted.
+            var oldFile = GetOriginalFile(hash);
+            // Items of another class keep the old file, which then stays for them.
+            moved.AddRange(ItemsUsing(hash).Where(t => IsKindOf(t, path)));
+            foreach (var item in moved)
+            {
+                MoveItem(item, oldFile, file);
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// 按键（或原始文件的哈希）移除资源；原始文件不再被引用时一并移除
         /// </summary>
         public void RemoveResourceItem(string keyOrHash)
@@ -181,19 +286,21 @@
                 // Only when no key matches is the value taken as a file hash, and then only the
                 // first item using it is removed; e.g. three items sharing a file leave two, with
                 // RefCount 2.
-                items = SelectedProjectResources.Reses.Values.Where(t => t.FileHash == keyOrHash).Take(1).ToList();
+                items = ItemsUsing(keyOrHash).Take(1).ToList();
             }
             foreach (var item in items)
             {
                 SelectedProjectResources.Reses.Remove(item.Key);
-                var file = GetOriginalFile(item.FileHash);
-                // The count is decremented before the test, so the file goes once it reaches 0 or
-                // below. An item whose file is missing is simply skipped.
-                if (file != null && --file.RefCount <= 0)
-                {
-                    SelectedProjectResources.OriginalFiles.Remove(file.Hash);
-                }
-            }
+                // The file goes together with the last item that uses it.
+                ReleaseOriginalFile(GetOriginalFile(item.FileHash));
+            }
+        }
+
+        private List<ProjectResourceItem> ItemsUsing(string hash)
+        {
+            // Goes by the items themselves, so it also finds those whose file is missing. The
+            // list is a copy; items may be moved or removed while walking it.
+            return SelectedProjectResources.Reses.Values.Where(t => t.FileHash == hash).ToList();
         }
 
         public ProjectResourceItem GetResourceItem(string key)
